The text fields of an OZELREHBER record each declare a maximum length, but assigning a longer text is accepted without complaint. The mismatch can only surface later, far from the code that supplied the value. Several of these fields hold a filter, a sort order, a permission query or a table or field name, which are useless if cut short. Assigning text that exceeds the declared maximum should fail at once with an argument error naming the column, the actual length and the allowed length. Text within the limit, and null, must behave as today.

Every string property here carries its maximum in the NECODALStrProperty attribute: 500 for KISITLAMA, 50 for BASLIK, 30 for TABLOADI, 50 for SIRALAMA, 8000 for HAKSQL, and 50 each for SUTUNBASLIGI and SAHAADI. The setters ignore those numbers. Each one hands value straight to SetFieldValue with its slot number, so the class states a limit and then accepts anything.

What happens to an overlong value afterwards depends on NECODALRoot and the database layer. Probably the write either fails with a general truncation error or the text is shortened on the way. Both outcomes are poor for this record. A shortened KISITLAMA or HAKSQL is no longer the expression someone wrote, and a shortened TABLOADI or SAHAADI names something else or nothing at all. A late failure at least protects the data, but it arrives when the record is saved, and by then it may be hard to tell which of seven text fields was at fault.

The right moment to complain is the assignment, because that is where the offending value and its column are both known. I therefore want each string setter to check the length before it touches the slot. If the check fails, SetFieldValue is never reached, so the record keeps its previous value instead of holding something it cannot store.

I considered cutting the text to fit inside the setter. That would suit a caption, but it is wrong for a filter or a query, and doing it silently would hide the very mistake I want exposed. Treating the two captions differently from the other five would also make the class harder to predict, so BASLIK and SUTUNBASLIGI follow the same rule. An ArgumentException fits, since the caller passed an unacceptable value, and System is already imported.

The limits should not be written twice. If the setter repeated 30 while the attribute said 30, a later widening of the column could easily update one and miss the other. I give each limit a private constant and use it in both the attribute and the setter. A constant is allowed as an attribute argument, and the values are the present ones, so the metadata that the attributes expose does not change. The check itself goes into one small private static method that returns the value it was given, which keeps every setter on a single line.

Take TableName as an example. A name of 31 characters goes into slot 2 today even though the attribute says 30. With the check, the assignment throws, and the message reads "TABLOADI holds at most 30 characters, but the text has 31." followed by whatever the framework appends for the parameter name. A name of exactly 30 characters is stored as before, because the comparison is strictly greater than the limit.

Null needs care. The setters pass null on to SetFieldValue today, and a record may well leave its filter or sort order unset, so the check must let null through untouched. The empty string has length zero and passes as well. I do not trim either: a 52-character sort order whose last two characters are blanks is now refused, although a database might have dropped those blanks. Trimming would alter what the caller supplied, and the caller can do that deliberately if it wants to.

The length is counted in characters as string.Length reports them, which I take to be the unit the attribute means. If a column were sized in bytes under a multi-byte encoding, a text could still pass here and be too long for storage. That does not make the check wrong, only incomplete for such a column, and nothing here suggests that case.

The class is used as the record type of CatalogDM, which derives from NECODMRoot<OzelRehberDAL>, and CatalogPOPS passes its type to a base constructor. Property names, types and slot numbers stay put, so both still compile. What remains to be checked is how records are filled on reading. Probably the root writes the slots directly, and even if it goes through the setters, a stored value should already fit its column, provided the declared lengths match the real ones. A column that is wider in the database than declared here would then show up as an exception on load, so I would compare the schema once.

A test should pin down the boundary for each of the seven properties: text exactly at the limit reads back unchanged, and one character more throws an ArgumentException whose message contains the column name. It should also assign a valid value first, attempt an overlong one, and confirm that the first value is still there. Assigning null to one of the fields should not throw. Finally, the comment at the top of the file describes the maximum length only as something the attribute records, so it gains a sentence saying that the setters now enforce it.

@@ -3,6 +3,7 @@
  * NECODALRoot through GetField…Value and SetFieldValue. The attribute on each property pairs that
  * slot number with a column name and, for strings, a maximum length. PermissionType holds no value
  * of its own; it converts the byte kept by PermissionTypeAsByte through DBPermissionType.
+ * String setters throw an ArgumentException for text longer than the maximum of their column.
  */
 using System;
 using Dorlevel.Core;
@@ -22,43 +23,52 @@
 	[RCDesc(0, "OZELREHBEREKR") ]
 	public class OzelRehberDAL : NECODALRoot
 	{
+		// Column lengths, shared by the attribute and the setter of each string property.
+		private const int FilteringMaxLength = 500;
+		private const int HeaderMaxLength = 50;
+		private const int TableNameMaxLength = 30;
+		private const int OrderingMaxLength = 50;
+		private const int PermissionSQLMaxLength = 8000;
+		private const int ColumnHeaderMaxLength = 50;
+		private const int FieldNameMaxLength = 50;
+
 		/// <summary>
 		/// Stored fields use slots 0 to 11. A new column needs an unused slot, because two
 		/// properties given the same number read and write the same value.
 		/// </summary>
-		[NECODALStrProperty(0, "KISITLAMA", 500)]
+		[NECODALStrProperty(0, "KISITLAMA", FilteringMaxLength)]
 		public string Filtering
 		{
 			get { return GetFieldStringValue(0);} 
-			set { SetFieldValue(0, value); }
+			set { SetFieldValue(0, EnsureFitsColumn(value, "KISITLAMA", FilteringMaxLength)); }
 		}
 
-		[NECODALStrProperty(1, "BASLIK", 50)]
+		[NECODALStrProperty(1, "BASLIK", HeaderMaxLength)]
 		public string Header
 		{
 			get { return GetFieldStringValue(1);} 
-			set { SetFieldValue(1, value); }
+			set { SetFieldValue(1, EnsureFitsColumn(value, "BASLIK", HeaderMaxLength)); }
 		}
 
-		[NECODALStrProperty(2, "TABLOADI", 30)]
+		[NECODALStrProperty(2, "TABLOADI", TableNameMaxLength)]
 		public string TableName
 		{
 			get { return GetFieldStringValue(2);} 
-			set { SetFieldValue(2, value); }
+			set { SetFieldValue(2, EnsureFitsColumn(value, "TABLOADI", TableNameMaxLength)); }
 		}
 
-		[NECODALStrProperty(3, "SIRALAMA", 50)]
+		[NECODALStrProperty(3, "SIRALAMA", OrderingMaxLength)]
 		public string Ordering
 		{
 			get { return GetFieldStringValue(3);} 
-			set { SetFieldValue(3, value); }
+			set { SetFieldValue(3, EnsureFitsColumn(value, "SIRALAMA", OrderingMaxLength)); }
 		}
 
-		[NECODALStrProperty(4, "HAKSQL", 8000)]
+		[NECODALStrProperty(4, "HAKSQL", PermissionSQLMaxLength)]
 		public string PermissionSQL
 		{
 			get { return GetFieldStringValue(4);} 
-			set { SetFieldValue(4, value); }
+			set { SetFieldValue(4, EnsureFitsColumn(value, "HAKSQL", PermissionSQLMaxLength)); }
 		}
 
 		[NECODALProperty(5, "HAKTIP")]
@@ -80,18 +90,18 @@
 			set { PermissionTypeAsByte = new DBPermissionType(value).ObjectValue; }
 		}
 
-		[NECODALStrProperty(6, "SUTUNBASLIGI", 50)]
+		[NECODALStrProperty(6, "SUTUNBASLIGI", ColumnHeaderMaxLength)]
 		public string ColumnHeader
 		{
 			get { return GetFieldStringValue(6);} 
-			set { SetFieldValue(6, value); }
+			set { SetFieldValue(6, EnsureFitsColumn(value, "SUTUNBASLIGI", ColumnHeaderMaxLength)); }
 		}
 
-		[NECODALStrProperty(7, "SAHAADI", 50)]
+		[NECODALStrProperty(7, "SAHAADI", FieldNameMaxLength)]
 		public string FieldName
 		{
 			get { return GetFieldStringValue(7);} 
-			set { SetFieldValue(7, value); }
+			set { SetFieldValue(7, EnsureFitsColumn(value, "SAHAADI", FieldNameMaxLength)); }
 		}
 
 		[NECODALProperty(8, "ARAMADAKULLAN")]
@@ -125,5 +135,20 @@
 			get { return GetFieldByteValue(11);} 
 			set { SetFieldValue(11, value); }
 		}
+
+		/// <summary>
+		/// Returns the text unchanged when it fits its column; null always fits. Longer text is
+		/// refused rather than cut, because a shortened filter, query or name is not usable.
+		/// </summary>
+		private static string EnsureFitsColumn(string value, string columnName, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					String.Format("{0} holds at most {1} characters, but the text has {2}.", columnName, maxLength, value.Length),
+					"value");
+			}
+			return value;
+		}
 	}
 }
